The single-record lookups for employee lates only release the data they load on some paths. When the procedure returns a table with no rows, which is the plain "nothing matches" answer, the lookup returns null and leaves its DataSet undisposed. The same happens in every lookup, and in the full-list read, if mapping a row throws. The identical block is also written out three times, so any correction has to be made three times. We want every read to release its DataSet however it ends. Results, nulls and exceptions must stay exactly as callers get them today.

GetTimesheetEmployee, GetHRTimesheetEmployeeMaxLate and GetEmployeeMaxLateNonDeduct are the same method written three times. Each asks dal for a DataSet, checks whether there is a table, checks whether that table has a row, and either maps Rows[0] or returns null. Apart from the info type they share, only the procedure name and the argument list differ between them.

The cause of the uneven cleanup is that disposal is written by hand on individual branches. The branch that maps a row calls ds.Dispose() before returning, and so does the branch for a DataSet without tables. The branch in between, where Rows.Count is below 1, is a bare return null with no Dispose. That looks like a plain oversight, because the intent on either side of it is clear, and it has been carried into all three copies.

There is a second gap that no branch covers. In the mapping branch, ds.Dispose() stands after the call to GetObjectFromDataRow and the cast to HRTimesheetEmployeeLatesInfo. If either of those throws, control leaves the method before the Dispose line is reached. GetAllTimeSheetEmployeeLates has the same shape: its own ds.Dispose() follows the call to GetListFromDataSet, and that method in turn disposes only after its loop, so a failure while mapping a row skips both.

I should be fair about the weight of this. A DataSet is in-memory data, and the garbage collector reclaims it eventually whether or not it is disposed, so I do not expect a dramatic failure from today's code. What is wrong is that the class clearly means to dispose what it loads and then fails to do so on its most ordinary negative answer, an employee formula with no matching late record. The repetition is what makes that easy to miss and tedious to correct.

The smallest remedy would be one more ds.Dispose() in front of each early return. I decide against it, since it leaves the exception path open and keeps three copies that have to be kept in step. Wrapping each body in its own using block would close both gaps but still leave the table and row checks in triplicate. One private method that takes the procedure name and its arguments settles the matter in a single place, and each public lookup then states only what is particular to it.

That shared method, GetFirstLateFromProcedure, holds the DataSet in a using statement, so Dispose runs on the null return, on the mapped return and when an exception passes through. The two nested conditions collapse into one test: no tables, or no rows in the first table, gives null. The order inside that test matters. Tables.Count is checked first and the || operator stops there, so Tables[0] is never touched on an empty DataSet, just as the nesting guarantees at present.

Take GetTimesheetEmployee(7, 15) where the procedure returns one table with zero rows. Under the present lines Tables.Count is 1, Rows.Count is 0, and the method returns null with the DataSet undisposed. Under the new lines the first half of the condition is false, the second half is true, null comes back, and the using statement disposes the DataSet on the way out. The caller gets the same null as before.

Now take GetHRTimesheetEmployeeMaxLate(7) where the table holds two rows. At present the first row is mapped, the DataSet is disposed and the info object is returned, while the second row is ignored. With the shared method Rows[0] is again the only row mapped, and the return value is computed before the using block ends, so the mapping still works on live data. The object leaves the method after disposal in both versions, so nothing that callers do with it afterwards changes.

The arguments need a little care. Today each lookup builds an object array explicitly, with the formula ID first and the minute count second in the one lookup that takes both. I declare the last parameter of the shared method as params object[], so the compiler builds the same array from the integers in the same order, and I hand that array on to dal.GetDataSet unchanged. The procedure names are carried over as they stand.

For the full-list read I put the DataSet in a using statement and return the cast result from inside it. GetListFromDataSet also disposes the DataSet it receives, and I leave that alone: it is a public override, and other code probably relies on it. On success the DataSet is therefore disposed twice, which already happens today and is harmless for this type. When mapping throws, the outer using statement now does the cleanup that is skipped at present.

Signatures, return types and the null convention of the public methods all stay put, and exceptions still travel to the caller with nothing caught or wrapped. The new method is private, so it adds nothing to what other files can call. The comment at the top of the file describes how the three lookups work, so it should now say that they go through a shared helper that always disposes the DataSet. The rule that callers check for null on the single lookups still holds.

Tests should pin both the results and the cleanup. For each of the three lookups I would feed a DataSet with no tables, one with an empty table and one with two rows, expecting null, null and the first row's record. Subscribing to the DataSet's Disposed event shows whether it is released, and the check should be for at least one disposal, not exactly one, because of the full-list read. A further case should make the mapping throw and confirm that the exception arrives unchanged and the DataSet is disposed. Supplying those DataSets needs a stand-in for dal, and how easily that can be swapped in still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up late-arrival records tied to an employee payroll formula. Three single-record lookups
- * each run a stored procedure and map only the first row of the first table, returning null when
- * there is no table or no row. The full-list read uses the inherited GetAllObject and the
+ * run their stored procedures through one shared helper, which maps only the first row of the
+ * first table, returns null when there is no table or no row, and always disposes the DataSet.
+ * The full-list read uses the inherited GetAllObject and the
  * GetListFromDataSet override below. Callers must check for null on the single lookups, but always
  * get a list, possibly empty, from GetAllTimeSheetEmployeeLates.
  */
@@ -24,23 +25,7 @@
         /// </summary>
         public HRTimesheetEmployeeLatesInfo GetTimesheetEmployee(int employeePayrollFormulaID, int minute)
         {
-            DataSet ds = dal.GetDataSet("HRTimesheetEmployeeLates_GetTimesheetEmployee", new object[] { employeePayrollFormulaID, minute });
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count < 1)
-                    return null;
-                else
-                {
-                    HRTimesheetEmployeeLatesInfo info = (HRTimesheetEmployeeLatesInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                    ds.Dispose();
-                    return info;
-                }
-            }
-            else
-            {
-                ds.Dispose();
-                return null;
-            }
+            return GetFirstLateFromProcedure("HRTimesheetEmployeeLates_GetTimesheetEmployee", employeePayrollFormulaID, minute);
         }
 
         /// <summary>
@@ -49,23 +34,7 @@
         /// </summary>
         public HRTimesheetEmployeeLatesInfo GetHRTimesheetEmployeeMaxLate(int employeePayrollFormulaID)
         {
-            DataSet ds = dal.GetDataSet("HRTimesheetEmployeeLates_GetHRTimesheetEmployeeMaxLate", new object[] { employeePayrollFormulaID });
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count < 1)
-                    return null;
-                else
-                {
-                    HRTimesheetEmployeeLatesInfo info = (HRTimesheetEmployeeLatesInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                    ds.Dispose();
-                    return info;
-                }
-            }
-            else
-            {
-                ds.Dispose();
-                return null;
-            }
+            return GetFirstLateFromProcedure("HRTimesheetEmployeeLates_GetHRTimesheetEmployeeMaxLate", employeePayrollFormulaID);
         }
 
         /// <summary>
@@ -74,23 +43,7 @@
         /// </summary>
         public HRTimesheetEmployeeLatesInfo GetEmployeeMaxLateNonDeduct(int employeePayrollFormulaID)
         {
-            DataSet ds = dal.GetDataSet("HRTimesheetEmployeeLates_GetEmployeeMaxLateNonDeduct", new object[] { employeePayrollFormulaID });
-            if (ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count < 1)
-                    return null;
-                else
-                {
-                    HRTimesheetEmployeeLatesInfo info = (HRTimesheetEmployeeLatesInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                    ds.Dispose();
-                    return info;
-                }
-            }
-            else
-            {
-                ds.Dispose();
-                return null;
-            }
+            return GetFirstLateFromProcedure("HRTimesheetEmployeeLates_GetEmployeeMaxLateNonDeduct", employeePayrollFormulaID);
         }
 
         /// <summary>
@@ -99,10 +52,10 @@
         /// </summary>
         public List<HRTimesheetEmployeeLatesInfo> GetAllTimeSheetEmployeeLates()
         {
-            var ds = dal.GetAllObject();
-            var recordList = (List<HRTimesheetEmployeeLatesInfo>)GetListFromDataSet(ds);
-            ds.Dispose();
-            return recordList;
+            using (var ds = dal.GetAllObject())
+            {
+                return (List<HRTimesheetEmployeeLatesInfo>)GetListFromDataSet(ds);
+            }
         }
 
         /// <summary>
@@ -123,5 +76,21 @@
             ds.Dispose();
             return objMyList;
         }
+
+        /// <summary>
+        /// Runs the given procedure and maps the first row of its first table. Returns null when
+        /// there is no table or no row. The DataSet is disposed on every path, including when the
+        /// mapping throws.
+        /// </summary>
+        private HRTimesheetEmployeeLatesInfo GetFirstLateFromProcedure(string procedureName, params object[] parameters)
+        {
+            using (DataSet ds = dal.GetDataSet(procedureName, parameters))
+            {
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    return null;
+
+                return (HRTimesheetEmployeeLatesInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+            }
+        }
     }
 }
